PRO numbers are always built with the account number filled out to seven characters and the sequence value filled out to seven digits. A freight account whose number layout uses other lengths, such as a five-character account part followed by a nine-digit sequence, cannot be served.

Code that requests a PRO number should be able to choose both lengths, including no filling at all. A negative length should be refused as soon as it is supplied. Existing callers must keep getting seven and seven, and longer values must still never be cut.

FormatProNumber joins prefix, account number, sequence value, check digit and suffix. Between the prefix and the check digit it calls PadRight(7, '0') on the account number and PadLeft(7, '0') on the sequence value. Both sevens are literals inside the method, and the constructor takes only a shipment and a package, so nobody who creates a generator has any influence over them. That is the whole cause: the layout is a fixed decision buried in a format call.

Seven and seven is one layout among many. With account "12345" and sequence "42" the present lines give "1234500" followed by "0000042". If an account's layout is five characters and then nine digits, the wanted middle is "12345" followed by "000000042", and there is no way to get it. The prefix and suffix cannot make up for this, because they sit at the outer ends of the string, while the zeros in question lie between the account number and the sequence value and directly in front of the sequence digits.

I want the widths to be part of how a generator is set up, so I add a second constructor that takes them after the shipment and the package. Two places in the program create a ProNumberGenerator from a shipment and a package and call BuildProNumber straight away. The two-argument constructor therefore stays and simply passes seven and seven on to the new one. Those calls compile as they are and get the same padding. I give the sevens names as constants, so that the default is stated once and the constructor chain reads clearly.

One alternative is to add two width parameters to FormatProNumber. It is protected, so a derived class may call it with its five strings, and changing the signature could break that. It would also leave the public route, BuildProNumber, with no way to pass the values along. Another is to read the widths from the account properties object, next to the setting that selects the assignment level. That may be the nicer home in the long run, but it would need new members on a type defined elsewhere and probably a change to stored settings. Settable properties would work too, but they would let the layout change between two calls on one object, which nobody needs. Readonly fields filled by the constructor avoid that.

Bad widths need some thought. PadLeft and PadRight throw on a negative total width, but that would only happen inside FormatProNumber, which is handed a sequence value that has already been obtained. Taking that value probably advances a stored counter, so failing so late would waste a number on a plain programming mistake. I check both widths in the constructor instead and raise ArgumentOutOfRangeException naming the offending parameter. The check is the same for both, so it goes into one small private helper. The existing constructor can never trip it, since it always passes seven.

Zero is a legal width and a useful one. PadRight(0, '0') returns the string unchanged, so zero means that the part is used exactly as it comes. The no-truncation rule holds for every width: account "123456789" with a width of five still comes out as "123456789". I keep that rule and do not turn the width into a maximum, because cutting an account number or a sequence value could make two different shipments share one PRO number. The comment above the format call has to say that its example describes the default widths, and it gains a second example for other widths.

The site-level rule needs a word as well. When the level is Site, the first shipped package with a non-empty tracking number supplies the number for the whole shipment. That number must not be padded again: it is already in use on a shipped package, and the point of the rule is that all packages share it. So a generator created with other widths can still return a number in the older layout if the shipment already has one. That is correct, but it could surprise someone, so I state it in the comment beside the rule.

The check digit reaches FormatProNumber as a finished string, so the widths do not alter how it is placed. Whether a particular layout expects the digit to be worked out over the padded or the unpadded sequence is a separate matter, and it still has to be checked for any account that starts using other widths. I leave the calculation alone, because touching it could change numbers for existing callers.

A test should pin the default first: account "12345" and sequence "42" through the two-argument constructor must still give "1234500" and "0000042" in the middle. Then widths five and nine should give "12345" and "000000042", and zero for both should give "12345" and "42". A value longer than its width should come through whole. A width of minus one, in either position, should throw from the constructor with the matching parameter name. Since FormatProNumber is protected, a small derived class in the test can reach it without going near the database.

@@ -2,7 +2,8 @@
  * Builds a PRO number for a shipment package. When the account assigns numbers per site, a
  * tracking number already held by a shipped package in the same shipment is reused. Otherwise the
  * code takes the next value from a database procedure, derives a check digit and joins the parts
- * into one string.
+ * into one string. The account number and the sequence value are padded with zeros to widths that
+ * the caller can choose.
  */
 using System;
 
@@ -10,9 +11,26 @@
 {
     class ProNumberGenerator : App.Shipping.Support.ShipmentPackageBase
     {
+        // Widths used when the caller does not ask for others.
+        public const int DefaultAccountNumberWidth = 7;
+        public const int DefaultSequenceNumberWidth = 7;
+
+        private readonly int accountNumberWidth;
+        private readonly int sequenceNumberWidth;
+
         public ProNumberGenerator(WeltaZo.Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package)
+            : this(shipment, package, DefaultAccountNumberWidth, DefaultSequenceNumberWidth)
+        {
+        }
+
+        // The widths are minimum lengths: shorter values are filled with zeros, longer ones are
+        // kept whole. Zero leaves a part unpadded.
+        public ProNumberGenerator(WeltaZo.Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package,
+            int accountNumberWidth, int sequenceNumberWidth)
             : base(shipment, package)
         {
+            this.accountNumberWidth = CheckWidth(accountNumberWidth, "accountNumberWidth");
+            this.sequenceNumberWidth = CheckWidth(sequenceNumberWidth, "sequenceNumberWidth");
         }
 
         public override string BuildProNumber()
@@ -20,7 +38,8 @@
             WeltaZo.Integration.DataObjects.Management.GenAccountProperties genProps = base.GetVendorProperties<WeltaZo.Integration.DataObjects.Management.GenAccountProperties>();
 
             // At site level the whole shipment shares one number, so the first shipped package
-            // with a non-empty tracking number supplies it.
+            // with a non-empty tracking number supplies it. That number is returned as stored; the
+            // padding widths apply only to newly built numbers.
             if (genProps.ProNumberLevel == WeltaZo.Integration.DataObjects.Management.ProNumberAssignmentOption.Site)
             {
                 // check all packages first
@@ -47,16 +66,29 @@
         //Creates the complete tracking number based on information entered
         protected string FormatProNumber(string prefix, string accountNumber, string proNumber, string checkDigit, string suffix)
         {
-            // Example: account "12345" becomes "1234500" and sequence "42" becomes "0000042".
+            // Example with the default widths: account "12345" becomes "1234500" and sequence "42"
+            // becomes "0000042". With widths 5 and 9 they become "12345" and "000000042".
             // Padding never truncates, so longer values keep their full length.
             string formattedNumber = string.Format("{0}{1}{2}{3}{4}",
                 prefix,
-                accountNumber.PadRight(7, '0'),
-                proNumber.PadLeft(7, '0'),
+                accountNumber.PadRight(accountNumberWidth, '0'),
+                proNumber.PadLeft(sequenceNumberWidth, '0'),
                 checkDigit,
                 suffix);
 
             return formattedNumber;
+        }
+
+        // A negative width is refused while the generator is being created, before a sequence value
+        // can be taken for a number that cannot be formatted.
+        private static int CheckWidth(int width, string parameterName)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, width, "The padding width must not be negative.");
+            }
+
+            return width;
         }
 
         protected string NextSequenceNumber()
